The hub tests claim that subscribers are keyed by name and message type, but nothing checks the type half of that key. Every subscription in the tests uses either a distinct name or the same name with the same type. A hub that keyed subscribers by name alone would pass them all. Please add coverage for one name subscribed to two different message types. Both handlers should receive their own messages, and unsubscribing one type under that name should leave the other type's handler in place. This guards the keying that the hub's users depend on.

The file has two tests, and each works against a host hub and a separate peer hub built on the host's logger. The first test registers "subscriber" and "probe" for the response type and "request" for the request type. It raises only responses, checks that both response handlers receive them, unsubscribes "subscriber" and checks that it goes quiet while "probe" keeps receiving. It then checks that a send with a null recipient list ends up in the log. The second test subscribes twice under "subscriber" for the response type and checks that only the second handler runs. The header comment sums this up as subscribers keyed by name and message type, with `Unsubscribe` removing only the named key.

The gap is that the keys in these tests never share a name across types. In the first test each name appears with only one type. In the second the name and the type are both the same. Suppose a hub kept its handlers in a map keyed only by the name. In the first test the three names differ, so all three handlers would register, and `Unsubscribe<PaperSprayPlateInfoResponse>("subscriber")` would drop the right one. In the second test the later registration would replace the earlier one, which is exactly what that test expects. So a name-only hub passes everything here. The type part of the key, which the header comment promises, is untested.

I want a third test where the name "subscriber" holds two subscriptions, one for `PaperSprayPlateInfoResponse` and one for `PaperSprayPlateInfoRequest`, each feeding its own `BlockingCollection<object>`. It checks three things. The response handler survives the later request subscription under the same name, which is the difference between coexisting and the replacement the second test pins down. The request handler receives requests. After `Unsubscribe<PaperSprayPlateInfoResponse>("subscriber")`, requests still arrive and responses no longer do.

I could extend the first test instead, since it already has a request subscriber that never gets a message. That test, though, already mixes subscribe, unsubscribe and the logged-failure check. Its comment also relies on the request subscriber staying silent because only responses are raised, and raising a request there would mean rewording that reasoning. A separate test with its own name says what it covers and fails in isolation. It also follows the existing split, where the replacement case has its own test.

Here is how the values play out. Under a hub keyed by name only, the second `Subscribe` under "subscriber" would overwrite the response handler. The first `peer.RaiseEvent(new PaperSprayPlateInfoResponse(), All)` would reach no handler that adds to `responses`, so `TryTake` would wait the full twenty seconds, return false, and the assertion would fail. Under a hub that keys by name and type, as the comment says, both handlers exist. The response lands in `responses`, the request lands in `requests`, and after the unsubscribe the second request lands in `requests` while `responses` stays empty. A third possible fault is a hub whose `Unsubscribe` drops every type under a name. It would fail at the `TryTake` on `requests` after the unsubscribe.

For the delivered request I assert its type with `Assert.IsType` rather than equality. The first test compares the response by equality, which probably works because that contract compares by value or because the instance arrives unchanged. I can't be sure the request contract behaves the same way across the two hubs. The type check is enough to show the message reached the handler for the right key. I also assume `PaperSprayPlateInfoRequest` has a usable parameterless constructor, like the response does in the second test, and that `RaiseEvent` takes any contract type. Both are probably true for this hub, but the build will confirm them.

Ordering needs care. After the unsubscribe, I raise the response first and the request second, then wait for the request. If the hub delivers in order, the request's arrival means the response has already been dispatched or dropped. The order may not be guaranteed, so I keep the existing pattern of a 500 ms pause before `Assert.Empty(responses)`. That gives a stale handler time to run, and the comment says so, as the first test's comment does.

The header comment has to change. It lists what the tests cover, and after this it should also say that one name can hold subscriptions for several types side by side, and that unsubscribing one type leaves the others under that name alone. The existing claims stay true and stay as they are. No existing assertion is loosened or dropped, and the other two tests are untouched.

The new test uses only what the file already uses: `TestHost`, `MessageHub` constructed with `host.Logger`, `Subscribe`, `Unsubscribe`, `RaiseEvent` with the shared `All` list, `BlockingCollection`, `TryTake` with a twenty-second timeout, and `Thread.Sleep`. No new imports are needed. Each hub and host is disposed through `using` blocks in the same way as the other tests, so the new case leaves nothing running.

@@ -2,7 +2,8 @@
  * Tests for `MessageHub` delivery between two hub instances, the host's hub and a separate peer.
  * They cover subscribers keyed by name and message type, that `Unsubscribe` removes only the named
  * key, that subscribing again under one key swaps the handler, and that a failing send ends up in
- * the log.
+ * the log. They also cover one name holding subscriptions for two message types side by side, where
+ * unsubscribing one type leaves the other type under that name in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,5 +84,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void Unsubscribing_one_type_keeps_other_types_under_the_same_name()
+        {
+            using (var host = new TestHost())
+            using (var peer = new MessageHub(host.Logger))
+            {
+                var hub = host.Hub;
+                // One name subscribes to two message types. Unlike subscribing again with the same
+                // type, a different type must not replace the first handler.
+                var responses = new BlockingCollection<object>();
+                var requests = new BlockingCollection<object>();
+                hub.Subscribe<PaperSprayPlateInfoResponse>("subscriber", (message, time) => responses.Add(message));
+                hub.Subscribe<PaperSprayPlateInfoRequest>("subscriber", (message, time) => requests.Add(message));
+
+                peer.RaiseEvent(new PaperSprayPlateInfoResponse(), All);
+                Assert.True(responses.TryTake(out _, TimeSpan.FromSeconds(20)));
+                peer.RaiseEvent(new PaperSprayPlateInfoRequest(), All);
+                Assert.True(requests.TryTake(out var delivered, TimeSpan.FromSeconds(20)));
+                Assert.IsType<PaperSprayPlateInfoRequest>(delivered);
+
+                // Only the response subscription is removed; the request one under the same name
+                // stays.
+                hub.Unsubscribe<PaperSprayPlateInfoResponse>("subscriber");
+                peer.RaiseEvent(new PaperSprayPlateInfoResponse(), All);
+                peer.RaiseEvent(new PaperSprayPlateInfoRequest(), All);
+                Assert.True(requests.TryTake(out _, TimeSpan.FromSeconds(20)));
+                // The pause gives a stale response handler time to run before `responses` is
+                // checked to be empty.
+                Thread.Sleep(500);
+                Assert.Empty(responses);
+            }
+        }
     }
 }
